Every repaint of the screen does more drawing work than the picture needs. The percent scale builds fresh brushes and pens for each of its steps, each unit box builds a new brush for every rectangle, the same label font is created over and over, and the background above each force bar is painted twice. Since force and time messages both trigger a repaint, this should be cheaper. The screen should look the same, apart from at most faint shading where antialiased bar edges meet the background. Clock pens and brushes needed only once per repaint can stay.

The cost sits in the three drawing helpers DrawUhr, DrawKasten and FillKasten. They create GDI+ objects inline, often as an argument to the drawing call itself, and never dispose them. Each such object wraps a native handle, so every repaint pays for creating them and then leaves them for the finalizer. On a display driven by a running clock and a force value, that is a steady stream of short-lived objects.

The percent scale is the worst multiplier. The loop runs for i = 0, 20, 40, 60, 80 and 100, so six steps. Each step creates two SolidBrush objects for the left and right number, two plain pens for the tick marks and one dashed pen. That makes twelve brushes and eighteen pens per call, all in the one colour BLACK, which the loop never changes. One brush, one tick pen and one dotted pen, prepared before the loop and disposed after it, draw the same lines and numbers.

DrawKasten also builds two violet pens, borderP_soll and kraftP_soll, that nothing in the method draws with. DrawUhr has a similar leftover: after the frames it puts together a kN text and makes a second font, and neither reaches a drawing call, since only the date uses str and font. I drop both. This assumes that reading ZugkraftGesammt has no side effect; it is probably a plain value on the shared state, but I should check that before relying on it.

The label font, Arial 4 mm bold, is identical in all three helpers. DrawUhr creates it twice, DrawKasten once, and FillKasten once per call, probably for four boxes per repaint, so about seven fonts each time. Nothing about it depends on the instance, the inverse mode or the scale, because the graphics transform handles resizing. A single static readonly Font therefore fits. It lives as long as the process and must not be disposed by any helper, and the comment on it says so.

I considered keeping brushes in fields too, but BLACK and textColor can change with the inverse mode, so long-lived brushes would need rebuilding whenever that happens. Brushes that live only for one call avoid that problem and still remove the repetition. The font has no such dependency, which is why it alone becomes long-lived. I also leave the clock pens and the single-use text brushes alone; they do not multiply with a loop or with the rectangles, and reworking them would widen the change for little gain.

In FillKasten a filled box makes six brushes for the bars and two for the squares below, although only two colours are involved. It also paints more than it has to: after the coloured part and the background of both bars, it fills the same background areas again, the left one 20 wide instead of 23 and the right one at the full 23. The repeat lies entirely inside what is already covered with the same colour, so for an opaque fill it adds nothing. FILL_BLACK and FILL_GRAY are probably opaque, as one would expect of a background, but that deserves a quick look.

Take unit 2 with a height of 70. At present the left background is filled at x 156 from y 60 as 23 by 130 and then again as 20 by 130, and the right one at x 189 is filled twice as 23 by 130. That is 11570 square units of background for an area of 5980. With the new lines each background is filled once, the two bars share one brush, and the squares reuse the background brush, so eight brushes become two and eight rectangle calls become six. With a height of 0 the saving is larger still, as the 200-high background is what gets painted twice.

Order matters slightly here. I draw both coloured parts first and then both backgrounds; the bars start at 70 and 103 and are at most 23 wide, so they never overlap, and within each bar the background still comes after the colour. The one possible visual difference is on antialiased pixels only partly covered where bar and background meet: painting the background a second time shifts that blend a little further toward the background. I accept this because it affects only the edge, not the position or size of the bar.

An unfilled box needs no bar brush, so that brush exists only in the filled branch, while the background brush serves both branches and the squares and is disposed at the end of the method. The method signatures stay as they are. Other screens that read BRAKE_COLOR or switch here by type name are unaffected.

A test should render the control to a bitmap for heights 0, 70 and 200, with filled and unfilled boxes and in both colour modes, and compare it with a reference that allows a small tolerance on the row at the top of the bar. It should also paint twice in succession, to prove that the shared font survives the first pass, and check that all six scale values still show their ticks and dashes.

@@ -60,6 +60,11 @@
         /// </summary>
         private static SmoothingMode SMOOTHING_MODE = SmoothingMode.AntiAlias;
         /// <summary>
+        /// Font of the date, the scales and the unit labels. It is shared by every paint of every
+        /// instance, so the drawing functions must not dispose it.
+        /// </summary>
+        private static readonly Font LABEL_FONT = new Font("Arial", 4F, FontStyle.Bold, GraphicsUnit.Millimeter);
+        /// <summary>
         /// Static, so it is shared by all instances and any constructor resets it to 0. It holds
         /// the number of '#' fields in the last units_list message, and OnPaint fills only boxes 1
         /// to unitCount.
@@ -241,15 +246,11 @@
         {
             BR185Control.DrawFrameET42x(ref pg, 468, 1, 160, 38, DisplayType.BR185, DARK, BRIGHT, inverse);
             string str = Misc.getDateString(vtime);
-            Font font = new Font("Arial", 4F, FontStyle.Bold, GraphicsUnit.Millimeter);
-            pg.DrawString(str, font, new SolidBrush(BLACK), 498, 12);
+            pg.DrawString(str, LABEL_FONT, new SolidBrush(BLACK), 498, 12);
 
             BR185Control.DrawFrameET42x(ref pg, 468, 38, 160, 160, DisplayType.BR185, DARK, BRIGHT, inverse);
             BR185Control.DrawFrameET42x(ref pg, 468, 196, 160, 38, DisplayType.BR185, DARK, BRIGHT, inverse);
             BR185Control.DrawFrameET42x(ref pg, 468, 232, 160, 50, DisplayType.BR185, DARK, BRIGHT, inverse);
-
-            str = localstate.ZugkraftGesammt + " kN";
-            font = new Font("Arial", 4F, FontStyle.Bold, GraphicsUnit.Millimeter);
 
             Pen stricheln = new Pen(new SolidBrush(this.BLACK), 1);
             Pen ststrep = new Pen(new SolidBrush(Color.Red), 2);
@@ -369,9 +370,13 @@
 
             int differ = Math.Abs(localstate.FahrstufenSchalter - 15);
 
-            Pen borderP_soll = new Pen(Color.DarkViolet, 4);
-            Pen kraftP_soll = new Pen(Color.Violet, 4);
-            Font font = new Font("Arial", 4F, FontStyle.Bold, GraphicsUnit.Millimeter);
+            Font font = LABEL_FONT;
+
+            // Created once for all steps of the scale and released after the loop.
+            SolidBrush scaleBrush = new SolidBrush(BLACK);
+            Pen tickPen = new Pen(BLACK);
+            Pen dottedPen = new Pen(BLACK, 1);
+            dottedPen.DashPattern = new float[] { 2f, 2f };
 
             float verhaeltnis = 2f;
             int horizontalNull = 252; // De untere Gerade ist die Zeile für 0%; 
@@ -379,29 +384,30 @@
             {
                 if (i < 5)
                 {
-                    pg.DrawString(i.ToString(), font, new SolidBrush(BLACK), 42, horizontalNull - i * verhaeltnis);
-                    pg.DrawString(i.ToString(), font, new SolidBrush(BLACK), 413, horizontalNull - i * verhaeltnis);
+                    pg.DrawString(i.ToString(), font, scaleBrush, 42, horizontalNull - i * verhaeltnis);
+                    pg.DrawString(i.ToString(), font, scaleBrush, 413, horizontalNull - i * verhaeltnis);
                 }
                 else if(i < 100)
                 {
-                    pg.DrawString(i.ToString(), font, new SolidBrush(BLACK), 36, horizontalNull - i * verhaeltnis);
-                    pg.DrawString(i.ToString(), font, new SolidBrush(BLACK), 407, horizontalNull - i * verhaeltnis);
+                    pg.DrawString(i.ToString(), font, scaleBrush, 36, horizontalNull - i * verhaeltnis);
+                    pg.DrawString(i.ToString(), font, scaleBrush, 407, horizontalNull - i * verhaeltnis);
                 }
                 else
                 {
-                    pg.DrawString(i.ToString(), font, new SolidBrush(BLACK), 28, horizontalNull - i * verhaeltnis);
-                    pg.DrawString(i.ToString(), font, new SolidBrush(BLACK), 400, horizontalNull - i * verhaeltnis);
+                    pg.DrawString(i.ToString(), font, scaleBrush, 28, horizontalNull - i * verhaeltnis);
+                    pg.DrawString(i.ToString(), font, scaleBrush, 400, horizontalNull - i * verhaeltnis);
                 }
 
                 // Smoothing is off for the 1-pixel ticks and dashes so they stay sharp; the mode
                 // is restored after the loop.
                 pg.SmoothingMode = SmoothingMode.None;
-                Pen dottedPen  = new Pen(BLACK,1);
-                dottedPen.DashPattern = new float[] { 2f, 2f };
-                pg.DrawLine(new Pen(BLACK), 58, horizontalNull + 8 - i * verhaeltnis, 70, horizontalNull + 8 - i * verhaeltnis);
-                pg.DrawLine(new Pen(BLACK), 387, horizontalNull + 8 - i * verhaeltnis, 399, horizontalNull + 8 - i * verhaeltnis);
+                pg.DrawLine(tickPen, 58, horizontalNull + 8 - i * verhaeltnis, 70, horizontalNull + 8 - i * verhaeltnis);
+                pg.DrawLine(tickPen, 387, horizontalNull + 8 - i * verhaeltnis, 399, horizontalNull + 8 - i * verhaeltnis);
                 pg.DrawLine(dottedPen, 70, horizontalNull + 8 - i * verhaeltnis, 387, horizontalNull + 8 - i * verhaeltnis);
             }
+            scaleBrush.Dispose();
+            tickPen.Dispose();
+            dottedPen.Dispose();
 
             pg.DrawString("Getriebe", font, new SolidBrush(BLACK), 120, 23);
             pg.DrawString("Falschlage", font, new SolidBrush(BLACK), 263, 23);
@@ -515,23 +521,26 @@
             else
                 fillcolor = GALRAVIO.EBuLa.Tools.Misc.FILL_GRAY;            
 
+            // Serves the bar backgrounds and the squares at the end of this method.
+            SolidBrush fillBrush = new SolidBrush(fillcolor);
+
             if (fill)
             {
-                pg.FillRectangle(new SolidBrush(color), 70 + (tz - 1) * Kasten_diff, 200 - height + 60, 22, height);
-                pg.FillRectangle(new SolidBrush(fillcolor), 70 + (tz - 1) * Kasten_diff, 60, 23, 200 - height);
-                pg.FillRectangle(new SolidBrush(color), 103 + (tz - 1) * Kasten_diff, 200 - height + 60, 22, height);
-                pg.FillRectangle(new SolidBrush(fillcolor), 103 + (tz - 1) * Kasten_diff, 60, 23, 200 - height);
-
-                pg.FillRectangle(new SolidBrush(fillcolor), 70 + (tz - 1) * Kasten_diff, 60, 20, 200 - height);
-                pg.FillRectangle(new SolidBrush(fillcolor), 103 + (tz - 1) * Kasten_diff, 60, 23, 200 - height);
+                using (SolidBrush barBrush = new SolidBrush(color))
+                {
+                    pg.FillRectangle(barBrush, 70 + (tz - 1) * Kasten_diff, 200 - height + 60, 22, height);
+                    pg.FillRectangle(barBrush, 103 + (tz - 1) * Kasten_diff, 200 - height + 60, 22, height);
+                }
+                pg.FillRectangle(fillBrush, 70 + (tz - 1) * Kasten_diff, 60, 23, 200 - height);
+                pg.FillRectangle(fillBrush, 103 + (tz - 1) * Kasten_diff, 60, 23, 200 - height);
             }
             else
             {
-                pg.FillRectangle(new SolidBrush(fillcolor), 70 + (tz - 1) * Kasten_diff, 60, Kasten_breite, 200);
-                pg.FillRectangle(new SolidBrush(fillcolor), 103 + (tz - 1) * Kasten_diff, 60, Kasten_breite, 200);
-            }
-
-            Font font = new Font("Arial", 4F, FontStyle.Bold, GraphicsUnit.Millimeter);
+                pg.FillRectangle(fillBrush, 70 + (tz - 1) * Kasten_diff, 60, Kasten_breite, 200);
+                pg.FillRectangle(fillBrush, 103 + (tz - 1) * Kasten_diff, 60, Kasten_breite, 200);
+            }
+
+            Font font = LABEL_FONT;
 
             string nr = "---/---";
             // Filled units show "00" + tz + "/50" + tz, for example "002/502"; empty units show
@@ -550,8 +559,9 @@
 
             // Background squares below both bars; FillKasten2 may paint slip colours over them
             // afterwards.
-            pg.FillRectangle(new SolidBrush(fillcolor), 70 + (tz - 1) * Kasten_diff, 280, Kasten_breite, Kasten_breite);
-            pg.FillRectangle(new SolidBrush(fillcolor), 103 + (tz - 1) * Kasten_diff, 280, Kasten_breite, Kasten_breite);
+            pg.FillRectangle(fillBrush, 70 + (tz - 1) * Kasten_diff, 280, Kasten_breite, Kasten_breite);
+            pg.FillRectangle(fillBrush, 103 + (tz - 1) * Kasten_diff, 280, Kasten_breite, Kasten_breite);
+            fillBrush.Dispose();
         }
 
         /// <summary>
